The descriptors, the positions and the data header of an .odat file reach the file only when the stream is closed. If the process dies during a long acquisition, the cycles already written have nothing in the file that says where or what they are, so the whole recording is lost. While cycles are being written, the file should regularly be brought to a state that can be opened again, losing at most the last few seconds. Clearing should also show in the file at once. Callers need SaveIndex() to force this at a pause, and IndexSaveInterval, five seconds by default, to tune it. Closing must write what it writes today.

The records themselves go into the data section as they arrive: WriteRecord moves the cursor to the slot, serializes the cycle and counts it. Everything that makes those records findable is written in one place only, the writable branch of Close. That branch clears and rewrites the descriptor section, asks the positioning to write its positions, fills four fields of the data header and writes that header at offset zero.

The consequence is that the value of the file hangs on Close being reached. A power cut, a killed process or an unhandled exception elsewhere leaves a data section full of good records next to an index that still describes the file as it was when it was opened. For a new file that means no descriptors and, probably, a header with zero counts. The longer the acquisition, the more is lost, which is the wrong way round.

Take a new file and four cycles written 1, 3, 5 and 6 seconds after opening, with the process killed at 7 seconds. Under the present lines WriteRecord runs four times, WrittenCount reaches 4 in memory, and neither the descriptor section nor the data header is touched. With the default interval of five seconds, the first cycle causes its descriptor to be written before its record. The cycles at 1 and 3 seconds do not trigger a save, and the one at 5 seconds does, because the comparison is greater than or equal. The index then covers three cycles, and only the fourth, one second into the new interval, is missing from it.

With IndexSaveInterval set to TimeSpan.Zero the same four cycles each end in a save, so a kill after the fourth leaves an index that counts all four. That setting is too expensive for a fast acquisition, but it is exactly what a test needs, since it takes the clock out of the picture. At the other end, TimeSpan.MaxValue effectively switches the periodic save off and leaves SaveIndex, Clear and Close.

I measure the interval in time and not in records. A count looks simpler, but the cost of a save is not constant: the positional placement probably rewrites its whole position table each time, so saving every fixed number of records makes the total work grow with the square of the recording length. It also makes the possible loss depend on the cycle rate, which a user cannot reason about. A time interval limits how often the cost is paid and states the loss in seconds.

I also prefer the check inside WriteRecord to a timer. A timer would run on another thread and would have to share the section cursors with the writer, and nothing in these lines takes a lock. Checking after a record means that the save runs on the caller's thread, between two records, when the positioning and the data section agree with each other. The price is that nothing happens while no cycle arrives: the last few cycles before a pause stay out of the index until the next write. That is why SaveIndex is public, so that whoever knows about the pause can call it.

The descriptors need stricter treatment than the interval gives. Once the ring wraps, a slot that the saved index already covers can be overwritten by a record of a new configuration. If its descriptor were still only in memory, a file cut off at that moment would hold a record in a known slot with an unknown layout. So WriteRecord writes the descriptors before it touches the data section whenever there are more of them than the file has. Configurations change rarely, so this costs nothing in the steady state.

To know whether the descriptor section is behind I keep the number of size infos last written or read, and compare it with the current count. Entries are only ever added to that dictionary, so a count is enough and no flag has to be raised wherever an entry is created. It starts at -1, so that even an empty descriptor list gets written once for a new file, and ReadDescriptors sets it for an existing one. Reopening a file and continuing with the same configuration therefore does not clear and rewrite the descriptor section in the middle of the recording.

Within a save the order matters. The record is complete first, then the positions are written, then the data header with its counts. An interruption between those steps leaves at worst a header slightly older than the positions, never one that counts a record not yet serialized. I take the existing sequence from Close as it stands and move it into private methods that both Close and SaveIndex use, so the two cannot drift apart and the stored layout stays what it is.

Leaving the data cursor behind the header after a save is harmless for records, because WriteRecord always moves to positionInBytes before it serializes. I do not call UpdateMaxPosition after writing the header, just as Close does not today, so the point up to which the section is filled is not disturbed by a save.

Clear has the same gap in the other direction. Today it resets the positioning and the data section in memory, while the file goes on listing the old cycles until the stream is closed. If new records then land on top of the old ones and the process dies, the index describes records that are no longer there. Saving as the last step of Clear closes that. It has to come after WrittenCount is set to zero, in case a count in the header is derived from it. The cursor also ends just after the custom header, which is where MoveAfterCustomHeader asks for it to be.

Close keeps writing the descriptors unconditionally, then the positions and the header, and then releases the sections. What callers do notice is that a failure to write the index, for instance a descriptor section that is too small, can now surface from a write or from Clear and not only from Close. I let it through: hearing about it after five seconds is better than after an hour, and since the clock restarts only after a successful save, the next record tries again. A negative interval is refused, because it would silently mean a save on every record.

Two things outside these lines still have to be checked. WritePositions must be safe to call several times in one session; it is probably written to replace the section, since a reopened file already goes through it again, but that is an inference. The section writer must also hand its bytes to the operating system without waiting for disposal. If it buffers, the tail of a save may lag until the next cursor move.

The tests should use TimeSpan.Zero and open a second stream on a copy of the file while the first is still open. They should pin down that the copy gives back all cycles for both placements, that a second configuration introduced after the ring has wrapped is readable, that a copy taken right after Clear holds no positions, and that the interval can be turned off with SaveIndex still working. One more should compare a closed file with periodic saves against one without: positions, descriptors and counts must be equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Minoza.DataComponent;
@@ -19,8 +20,11 @@
     /// section (one descriptor per configuration, keyed by its stopping acquisition id), the data
     /// section (a custom header, then one record per cycle) and, for positional placements, the
     /// position section kept by EncoderPositioning. Historical placement keeps the records in a
-    /// ring of fixed-size slots (HistoricalPositioning). Descriptors, positions and the data
-    /// header are written when the stream is closed.
+    /// ring of fixed-size slots (HistoricalPositioning).
+    /// Descriptors, positions and the data header are the index of the records. A new descriptor
+    /// is written before the first record that follows it; the positions and the data header are
+    /// written at intervals while cycles are written, by SaveIndex and Clear, and when the stream
+    /// is closed. A file whose stream was never closed can so be read up to its last save.
     /// </summary>
     internal sealed class StreamReaderWriter : IHistoricalReader, IHistoricalStreamWriter, IPositionalStreamWriter, IStreamPositionsAccessor
     {
@@ -35,6 +39,19 @@
         private PositionExtrema _requestedPatchSize;
         private InterDataCustomHeader _interDataCustomHeader;
 
+        /// <summary>
+        /// Runs since the index was last saved, or since the stream was opened.
+        /// </summary>
+        private readonly Stopwatch _sinceIndexSaved = Stopwatch.StartNew();
+        private TimeSpan _indexSaveInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many of the size infos have their descriptor in the file. Entries are only ever
+        /// added, so a different count means the descriptor section is behind; -1 until the
+        /// section has been written or read once.
+        /// </summary>
+        private long _savedDescriptorCount = -1;
+
         public RawCycleDataPlacementType PlacementType { get; }
 
         /// <summary>
@@ -107,6 +124,22 @@
         #region Writing
 
         /// <summary>
+        /// The least time between two saves of the index while cycles are written. It is checked
+        /// after each record: zero saves after every one, TimeSpan.MaxValue leaves the saving to
+        /// SaveIndex, Clear and Close.
+        /// </summary>
+        public TimeSpan IndexSaveInterval
+        {
+            get { return _indexSaveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval cannot be negative.");
+                _indexSaveInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Learns the layout of the cycles to come from one of them, then sizes the patch.
         /// </summary>
         public void Initialize(IRawCycleData rawCycleData)
@@ -166,7 +199,8 @@
         }
 
         /// <summary>
-        /// Forgets every cycle written; the descriptors stay.
+        /// Forgets every cycle written; the descriptors stay. The index is saved at once, so that
+        /// the file does not go on listing records about to be overwritten.
         /// </summary>
         public void Clear()
         {
@@ -175,17 +209,27 @@
             _positioning.Clear();
             _dataSection.Clear(ClearPositionBehaviorEnum.MoveAfterCustomHeader);
             _dataSection.WrittenCount = 0;
+            // Writing the data header leaves the cursor right after it, as the clear does.
+            SaveIndex();
         }
 
         private void WriteRecord(long positionInBytes, IRawCycleData rawCycleData, CachedValues.DataStreamSizeInfo sizeInfo)
         {
             if (DeveloperSettingsFile.Current.ValidateRawCycleDataOnWrite)
                 new RawCycleDataConsistencyValidator().Validate(rawCycleData);
+
+            // The record may replace one the saved index already lists: its descriptor must be
+            // in the file before it.
+            if (_savedDescriptorCount != _sizeInfos.Count)
+                WriteDescriptors();
 
             _dataSection.MoveCursorTo(positionInBytes);
             BinarySerializer.SerializeRawCycleData(_dataSection.Writer, rawCycleData, sizeInfo.RawCycleSizeInfo, ref _interDataCustomHeader);
             _dataSection.UpdateMaxPosition();
             _dataSection.WrittenCount++;
+
+            if (_sinceIndexSaved.Elapsed >= _indexSaveInterval)
+                SaveIndex();
         }
 
         /// <summary>
@@ -273,6 +317,7 @@
             BinarySerializer.DeserializeDescriptors(_descriptorSection.Header, _descriptorSection.Reader, _descriptorAllocator, ref _descriptorSection.CustomHeader, _sizeInfos);
             foreach (var key in _sizeInfos.Keys)
                 _lastKnownSizeInfo = _sizeInfos[key];
+            _savedDescriptorCount = _sizeInfos.Count;
         }
 
         public IReadOnlyList<IRawCycleDescriptor> GetDescriptors()
@@ -331,9 +376,52 @@
 
         #endregion
 
-        /// <summary>
-        /// Writes the descriptors, the positions and the data header of a writable stream, then
-        /// releases the sections.
+        #region Index
+
+        /// <summary>
+        /// Brings the descriptors, the positions and the data header in the file up to date with
+        /// the records written so far; the stream stays open. Worth calling when the acquisition
+        /// pauses, as the interval is only checked when a cycle is written.
+        /// </summary>
+        public void SaveIndex()
+        {
+            RequireWritable();
+            if (_savedDescriptorCount != _sizeInfos.Count)
+                WriteDescriptors();
+            WritePositionsAndDataHeader();
+            // Only a save that went through counts; after a failure the next record tries again.
+            _sinceIndexSaved.Restart();
+        }
+
+        private void WriteDescriptors()
+        {
+            _descriptorSection.Clear(ClearPositionBehaviorEnum.StayAtPositionZero);
+            BinarySerializer.SerializeDescriptors(_descriptorSection.Writer, _sizeInfos.Keys.Select(key => _sizeInfos[key]).ToList());
+            _descriptorSection.UpdateMaxPosition();
+            _savedDescriptorCount = _sizeInfos.Count;
+        }
+
+        /// <summary>
+        /// The header goes last: its counts never run ahead of the positions in the file. The
+        /// data cursor is left after the header; each record moves it to its own place.
+        /// </summary>
+        private void WritePositionsAndDataHeader()
+        {
+            _positioning.WritePositions();
+
+            _dataSection.CustomHeader.DataInfoMask = (ulong)_positioning.DataSectionCustomHeaderFlags();
+            _dataSection.CustomHeader.TotalCount = _positioning.TotalcountForWrapAroundFile();
+            _dataSection.CustomHeader.Axis0WrittenCountInFile = _positioning.PositionCurrentCountInFile();
+            _dataSection.CustomHeader.NextPositionIndex = (_positioning as HistoricalPositioning)?.HeadEmplacementInFile ?? 0;
+            _dataSection.MoveCursorTo(0);
+            BinarySerializer.WriteDataCustomHeader(_dataSection.Writer, ref _dataSection.CustomHeader);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the descriptors, the positions and the data header of a writable stream a last
+        /// time, then releases the sections.
         /// </summary>
         public void Close()
         {
@@ -342,18 +430,8 @@
 
             if (!_isReadOnly)
             {
-                _descriptorSection.Clear(ClearPositionBehaviorEnum.StayAtPositionZero);
-                BinarySerializer.SerializeDescriptors(_descriptorSection.Writer, _sizeInfos.Keys.Select(key => _sizeInfos[key]).ToList());
-                _descriptorSection.UpdateMaxPosition();
-
-                _positioning.WritePositions();
-
-                _dataSection.CustomHeader.DataInfoMask = (ulong)_positioning.DataSectionCustomHeaderFlags();
-                _dataSection.CustomHeader.TotalCount = _positioning.TotalcountForWrapAroundFile();
-                _dataSection.CustomHeader.Axis0WrittenCountInFile = _positioning.PositionCurrentCountInFile();
-                _dataSection.CustomHeader.NextPositionIndex = (_positioning as HistoricalPositioning)?.HeadEmplacementInFile ?? 0;
-                _dataSection.MoveCursorTo(0);
-                BinarySerializer.WriteDataCustomHeader(_dataSection.Writer, ref _dataSection.CustomHeader);
+                WriteDescriptors();
+                WritePositionsAndDataHeader();
             }
 
             _positioning.Dispose();
